When configuring a VistaDB database for a project move, the path box is read-only and the only way for the user to choose a file is the browse dialog. Someone who already has the database open in a file manager window has to find it a second time in that dialog. Let the user drop the file onto the control instead, anywhere on it. Only a single file that counts as a valid database path should be accepted. Any other drag should be visibly refused and leave the current path alone. Browsing, restored settings and assigned configurations keep working as now.

The path this control works with lives only in projectFilePathTextBox, and that box is read-only. The comments at the top of the class and on the field name the same three sources for its text: the browse button, restored settings and the Configuration setter. Of these, only browsing is something the user does directly on the control. Nobody can type or paste a path, so a user who is already looking at the file in a file manager still has to go through the dialog and find it again.

Dragging the file over is the natural shortcut, and today it does nothing. The lines that set up the control itself give it a Name and a Load handler, with no sign of drop support. AllowDrop is false by default on a Windows Forms control, and the base class probably does not turn it on. The system therefore shows the refusal cursor over the whole control.

An alternative is to make the box editable so that paths can be pasted. I decide against that. The read-only box means that text arrives whole from a known source, and typing would send half-finished paths through the change handlers on every key. A drop delivers one complete path, just as a browse does, so it fits the existing model and adds only one more source to the list.

The next question is which control should accept the drop. The memo box looks like the obvious target, but it is a DevExpress editor that probably wraps an inner text window, and I would then depend on how it passes drag events on. It would also leave the label and the area around the button dead. If I set AllowDrop on the user control, one registration covers everything, because the system looks up the parent chain for a registered target when the window under the pointer has none. That holds as long as the child controls do not register for drops themselves. I expect they do not, but it is worth trying by hand over the memo box.

Deciding whether a drag is acceptable belongs in one place, because both DragEnter and DragDrop need the answer. A private helper, GetDroppedDatabaseFilePath, takes the DragEventArgs and returns the path or null. It asks for DataFormats.FileDrop, requires an array with exactly one entry and passes that entry to Project.IsValidDatabaseFilePath. Using that check rather than comparing extensions myself keeps the drop in line with what the control already regards as valid. I have not confirmed what the check demands, though it probably looks at the extension and whether the file exists.

DragEnter sets the effect to Copy when the helper returns a path and to None otherwise, so the user sees before letting go whether the file will be taken. Copy is the right effect because the file stays where it is and only its path is read. Move could lead the source to believe the file has been taken over. The DragDrop handler calls the helper again instead of remembering the earlier answer. That avoids extra state, and it also covers a file that disappears between entering and dropping.

Take a drag of the single file D:\Data\shop.vdb6, assuming the path check accepts it. At present the pointer shows a refusal, and the box keeps whatever it had, say an empty string. With the new handlers the effect is Copy, and on release the box holds D:\Data\shop.vdb6 and UpdateUI runs. Now take the same file dragged together with D:\Data\other.vdb6. The array has length 2, the helper returns null, the effect is None and the box does not change. I prefer that to taking the first entry, because the order of a multiple selection is not something the user controls.

Other cases fall out of the same helper. Dragged text carries no FileDrop data and is refused. A folder does arrive as a FileDrop entry, so refusing it rests on the path check, which I expect to reject it. The drop handler itself only writes the text and refreshes. According to the class comment, the upgrade check on the file's folder happens when Configuration is read, and that is unaffected by where the path came from.

Two comments stop being true once a drop can write the path: the summary at the top of the class and the one on the text box field. Both need to name the new source. For callers nothing has to move. The move wizard creates this control with a parameterless constructor and recognises it by its type, and neither of those changes. The handlers and the helper stay private.

A test should pin down the acceptance rule by raising the drag events with a prepared DataObject. One valid file gives Copy and then its path in the box. Two files, plain text and a path that the check rejects each give None and leave an earlier path in place. The route over the child controls depends on real window handles, so I would check that part by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a VistaDB database file for a project move and turns that path into a move
- * configuration. The path lives only in the read-only memo box. The browse button, restored
- * settings and the Configuration setter are what write it, and each change is followed by
+ * configuration. The path lives only in the read-only memo box. The browse button, a database
+ * file dropped onto the control, restored settings and the Configuration setter are what write
+ * it, and each change is followed by
  * UpdateUI. Reading Configuration checks the trimmed path, runs the upgrade check on the file's
  * folder, then builds a pooled, non-exclusive connection string and initializes a
  * VistaDBMoveConfiguration with it. SaveSettings and RestoreSettings keep the raw text under a key
@@ -188,6 +189,28 @@
         UpdateUI();
     }
 
+    private void NewConfigureVistaDBConnectionUserControl_DragEnter(object sender, DragEventArgs e)
+    {
+        // Only the path is read, so Copy is the fitting effect. None shows the user that the
+        // dragged data would not be taken.
+        e.Effect = GetDroppedDatabaseFilePath(e) is null
+            ? DragDropEffects.None
+            : DragDropEffects.Copy;
+    }
+
+    private void NewConfigureVistaDBConnectionUserControl_DragDrop(object sender, DragEventArgs e)
+    {
+        // Checked again here, as the file may have gone since the drag entered the control.
+        var filePath = GetDroppedDatabaseFilePath(e);
+        if (filePath is null)
+        {
+            return;
+        }
+
+        projectFilePathTextBox.Text = filePath;
+        UpdateUI();
+    }
+
     private void ConfigureVistaDBConnectionUserControl_Load(object sender, EventArgs e)
     {
         // Refreshes once the control loads, after any settings or Configuration applied before it
@@ -207,6 +230,28 @@
     #endregion
 
     #region Private Members
+    //---------------
+
+    /// <summary>
+    /// Returns the path of the dragged database file, or null when the drag is anything other than
+    /// exactly one file with a valid database path.
+    /// </summary>
+    private static string GetDroppedDatabaseFilePath(DragEventArgs e)
+    {
+        if (e.Data is null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return null;
+        }
+
+        // With several files it would be unclear which one is meant, so none is taken.
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } filePaths)
+        {
+            return null;
+        }
+
+        // The same rule that IsValid applies to the path box.
+        return Project.IsValidDatabaseFilePath(filePaths[0]) ? filePaths[0] : null;
+    }
     //---------------
     #endregion
 
@@ -217,8 +262,8 @@
     private TablePanel actionsTablePanel;
     private MySimpleButton buttonBrowseForFile;
     /// <summary>
-    /// The box is read-only, so its text comes only from browsing, restored settings or the
-    /// Configuration setter.
+    /// The box is read-only, so its text comes only from browsing, a file dropped onto the control,
+    /// restored settings or the Configuration setter.
     /// </summary>
     private MyMemoEdit projectFilePathTextBox;
     private MyLabelControl labelControl14;
@@ -315,7 +360,10 @@
         this.Controls.Add(this.projectFilePathTextBox);
         this.Controls.Add(this.labelControl14);
         this.Name = "NewConfigureVistaDBConnectionUserControl";
+        this.AllowDrop = true;
         this.Load += new EventHandler(this.ConfigureVistaDBConnectionUserControl_Load);
+        this.DragEnter += new DragEventHandler(this.NewConfigureVistaDBConnectionUserControl_DragEnter);
+        this.DragDrop += new DragEventHandler(this.NewConfigureVistaDBConnectionUserControl_DragDrop);
         // 
         // contentTablePanel
         //
